The rule that marks the route dead is written out by hand in several places: reliable delivery, input delivery, a close from the peer, emitter failure during maintenance, and silence. Each copy repeats the same guard and the same three assignments. Delivery, ack building and the "window grew enough to announce again" check also each exist twice, once per reliable receiver. A fix to one copy can easily miss the other. I want each rule to exist once and be shared by both flows, with the same events and the same packets on the wire.

The receive and maintenance paths have to tell the owner, once, that the route has died. Today every spot that detects a death writes the whole protocol inline. It checks `!_morteSignalee`, sets `_morteSignalee = true` and `_vivante = false`, then stores the reason in `ev.Morte`. That block appears in `LivrerFiable` and `LivrerEntrees` for a receiver violation, and in `Entretien` for emitter exhaustion and for silence. A variant of it appears in the `Fermeture` case of `TraiterCorps`. Together that makes five copies of one rule: report a death at most once until the route comes back to life.

The two reliable flows are duplicated as well. `LivrerFiable` and `LivrerEntrees` differ only in which receiver and which channel writer they use. `EnfilerAccuse` and `EnfilerAccuseEntrees` both allocate a 71-byte buffer, ask their receiver to write the ack, and copy out the used prefix. In `Entretien`, the test that decides whether a receiver's free window has grown enough to justify an unsolicited ack appears twice, once per receiver. The two copies differ only in the recorded window field and in the full window used for the quarter threshold (`FenetreEntrees` or `_options.FenetreFiable`). These are the spots where the two flows could drift apart, for example if the quarter rule or the once-only death rule is tuned in one copy and not the other.

I plan four private helpers. The first is a death-marking helper that takes the reason and the events by reference. It returns at once if a death is already pending. Otherwise it sets the flag, clears liveness and records the reason. The second is a single `Livrer` that takes the receiver and its `ChannelWriter<byte[]>`. It calls the receiver's `Livrer` with the writer's `TryWrite` and hands a violation to the death helper. The third is a static helper that builds an ack body from a receiver. The fourth is a static predicate for the window-growth rule. `EnfilerAccuse` and `EnfilerAccuseEntrees` stay as thin methods because they own different fields. The fiable one also resets `_segmentsNonAccuses` and `_accuseDu`, and that bookkeeping should not be hidden behind a parameter.

Some equivalences need checking. In the violation paths, the old condition is `Violation && !_morteSignalee`. The new code calls the helper when `Violation` is true, and the helper returns early when `_morteSignalee` is set. That is the same guard. For maintenance, C# binds `|` tighter than `&&`, so the old condition reads `(fiable | entrees) && !_morteSignalee`. Keeping the non-short-circuit `|` inside the `if` and moving `!_morteSignalee` into the helper keeps both emitters' maintenance running on every tick. The existing comment about the single `|` stays true. For silence, removing `!_morteSignalee` from the condition and letting the helper check it is equivalent, because the other two operands have no side effects.

The `Fermeture` case needs care. It sets `_vivante = false` and `ev.Vivante = false` unconditionally, before the once-only part. The `ev.Vivante = false` matters: if this same datagram just revived the route in `ApresOuvertureSousVerrou`, the close has to cancel the pending "vivante" notification. I keep those two assignments in place and replace only the guarded block with the helper call. The helper also sets `_vivante = false` again, which is harmless. The old guarded block did not set `_vivante` only because the line above already had.

I deliberately leave the `CryptographicException` handler in `BoucleEnvoiAsync` alone. It sets `_morteSignalee` without checking it and always invokes `RouteMorte`, even if a death was already reported. Routing it through the helper would suppress that second notification. That is a behaviour change, and it does not belong in a deduplication.

For ack building, the order of reads matters slightly. Today the ack is written first and `FenetreDisponible` is read into the advertised field afterwards. The helper writes and copies, then the caller reads the window. The window is recorded after the ack body is produced, as before. The payload is still the first `n` bytes of a 71-byte buffer, so the wire bytes are unchanged.

The window predicate is `recepteur.ATrafic && recepteur.FenetreDisponible > annoncee && (annoncee == 0 || recepteur.FenetreDisponible - annoncee >= fenetre / 4)`. The old expressions compared the fields the same way, and the subtraction of the two window values promotes to `int` in both versions. Take the input flow with `FenetreEntrees` at 128 and an advertised window of 100. A free window of 120 gives 20, which is below 32, so no ack goes out, before and after. A free window of 132 gives 32, so an ack goes out. With an advertised window of 0 and a free window of 5, the `annoncee == 0` branch fires and an ack is queued, as it was. For the reliable flow, the predicate sits in the `else if`, so it is evaluated only when no delayed ack is due, as before.

A second example covers the once-only rule. Suppose silence has already been reported (`_morteSignalee` true) and a later `LivrerFiable` finds `Violation` set. The old code skipped the block because of `!_morteSignalee`. The new helper returns on its first line. In both cases `ev.Morte` stays null and `Declencher` raises nothing. If instead a datagram arrived in between, `ApresOuvertureSousVerrou` cleared `_morteSignalee`, and the violation is reported as `Saturation` in both versions.

The call sites in `TraiterCorps` and the top of `Entretien` switch from `LivrerFiable`/`LivrerEntrees` to the shared `Livrer` with explicit receiver and writer. Both methods were private, so nothing outside the class notices. The public surface stays untouched: `Envoyer`, `Recevoir`, the reception channels, `RouteMorte` and `RouteVivante`. The code that wires `RouteMorte` and `RouteVivante` and reads the four channels gets the same events, in the same order, from the same conditions. The comments that described the inline logic move with it. "A violation is reported once, as Saturation" and the `TryWrite` rationale go onto `Livrer`, and the window-record comment stays on the input ack method.

Existing tests should pin these behaviours, or new ones should. A receiver violation followed by a silence timeout must raise `RouteMorte` exactly once, with `Saturation`. A `Fermeture` that arrives as the first datagram after a death must raise no `RouteVivante`. A `Fermeture` arriving after a prior death must raise a second `RouteMorte`, with `FermetureDistante`. The window-growth rule needs a case just below the quarter threshold and one exactly at it, for both flows, to catch an accidental mix-up of `FenetreEntrees` and `_options.FenetreFiable`.

Once this is in place, the next person to change the death rule or the announce threshold edits one spot, and both reliable flows follow.

@@ -467,7 +467,7 @@
                 if (!CorpsTransport.TryLireFiable(corps, out var seq, out var drapeaux, out var donnees))
                     return false;
                 var r = _recepteurFiable.Recevoir(seq, drapeaux, donnees);
-                LivrerFiable(ref ev);
+                Livrer(_recepteurFiable, _receptionFiable.Writer, ref ev);
                 // Accusé amorti : un segment reçu dans l'ordre n'est pas acquitté tout de suite,
                 // l'accusé part au bout de DelaiAccuse ou au deuxième segment. Tout autre résultat
                 // est acquitté aussitôt.
@@ -495,7 +495,7 @@
                 if (!CorpsTransport.TryLireFiable(corps, out var seq, out var drapeaux, out var donnees))
                     return false;
                 _recepteurEntrees.Recevoir(seq, drapeaux, donnees);
-                LivrerEntrees(ref ev);
+                Livrer(_recepteurEntrees, _receptionEntrees.Writer, ref ev);
                 // Les entrées acquittent sitôt reçues, sans l'amortissement de la voie fiable :
                 // leur latence ne doit pas subir le DelaiAccuse.
                 EnfilerAccuseEntrees();
@@ -534,11 +534,7 @@
                 _fermeeParPair = true;
                 _vivante = false;
                 ev.Vivante = false;
-                if (!_morteSignalee)
-                {
-                    _morteSignalee = true;
-                    ev.Morte = RaisonFinRoute.FermetureDistante;
-                }
+                SignalerMorteSousVerrou(RaisonFinRoute.FermetureDistante, ref ev);
                 // La fermeture remplace tout pendant : pas de parité ni de message jetable à réémettre.
                 _fileVideo.Clear();
                 _pariteEnAttente = null;
@@ -579,52 +575,61 @@
         _reassNonFiable.Sortie.Clear();
     }
 
-    void LivrerFiable(ref Evenements ev)
+    /// <summary>
+    /// Marque la route morte pour la raison donnée, une seule fois jusqu'à ce qu'un datagramme
+    /// chiffré la ranime. À appeler sous _verrou.
+    /// </summary>
+    void SignalerMorteSousVerrou(RaisonFinRoute raison, ref Evenements ev)
+    {
+        if (_morteSignalee) return;
+        _morteSignalee = true;
+        _vivante = false;
+        ev.Morte = raison;
+    }
+
+    /// <summary>Livre les messages prêts d'un récepteur fiable vers son canal de réception.</summary>
+    void Livrer(RecepteurFiable recepteur, ChannelWriter<byte[]> sortie, ref Evenements ev)
     {
         // TryWrite keeps the lock from being held across a wait. Entretien calls this again on
         // every period.
-        _recepteurFiable.Livrer(_receptionFiable.Writer.TryWrite);
+        recepteur.Livrer(sortie.TryWrite);
         // A violation is reported once, as Saturation.
-        if (_recepteurFiable.Violation && !_morteSignalee)
-        {
-            _morteSignalee = true;
-            _vivante = false;
-            ev.Morte = RaisonFinRoute.Saturation;
-        }
-    }
-
-    void LivrerEntrees(ref Evenements ev)
-    {
-        _recepteurEntrees.Livrer(_receptionEntrees.Writer.TryWrite);
-        if (_recepteurEntrees.Violation && !_morteSignalee)
-        {
-            _morteSignalee = true;
-            _vivante = false;
-            ev.Morte = RaisonFinRoute.Saturation;
-        }
-    }
+        if (recepteur.Violation) SignalerMorteSousVerrou(RaisonFinRoute.Saturation, ref ev);
+    }
+
+    /// <summary>Corps d'accusé courant d'un récepteur, taillé à sa longueur utile.</summary>
+    static byte[] CorpsAccuse(RecepteurFiable recepteur)
+    {
+        var accuse = new byte[71];
+        var n = recepteur.EcrireAccuse(accuse);
+        return accuse.AsSpan(0, n).ToArray();
+    }
+
+    /// <summary>
+    /// Vrai quand la fenêtre libre a assez grandi depuis la dernière annonce pour mériter un
+    /// accusé : rouverte après zéro, ou élargie d'au moins un quart de la fenêtre pleine.
+    /// </summary>
+    static bool FenetreAReannoncer(RecepteurFiable recepteur, ushort annoncee, int fenetre) =>
+        recepteur.ATrafic && recepteur.FenetreDisponible > annoncee
+        && (annoncee == 0 || recepteur.FenetreDisponible - annoncee >= fenetre / 4);
 
     void EnfilerAccuseEntrees()
     {
-        var accuse = new byte[71];
-        var n = _recepteurEntrees.EcrireAccuse(accuse);
+        var corps = CorpsAccuse(_recepteurEntrees);
         // The advertised window is recorded so Entretien can tell when it has grown enough to
         // announce again.
         _fenetreAnnonceeEntrees = _recepteurEntrees.FenetreDisponible;
-        var corps = accuse.AsSpan(0, n).ToArray();
         EnfilerControle(TypeDatagramme.AccuseEntrees, corps);
     }
 
     void EnfilerAccuse()
     {
-        var accuse = new byte[71];
-        var n = _recepteurFiable.EcrireAccuse(accuse);
+        var corps = CorpsAccuse(_recepteurFiable);
         _fenetreAnnoncee = _recepteurFiable.FenetreDisponible;
         // Any ack sent for any reason satisfies the pending delayed one, so both counters are
         // reset here.
         _segmentsNonAccuses = 0;
         _accuseDu = -1;
-        var corps = accuse.AsSpan(0, n).ToArray();
         EnfilerControle(TypeDatagramme.Accuse, corps);
     }
 
@@ -872,23 +877,17 @@
             _reassVideo.Entretien(maintenant);
             DrainerVideo(ref ev);
             _reassNonFiable.Entretien(maintenant);
-            LivrerFiable(ref ev);
-            LivrerEntrees(ref ev);
+            Livrer(_recepteurFiable, _receptionFiable.Writer, ref ev);
+            Livrer(_recepteurEntrees, _receptionEntrees.Writer, ref ev);
             // The single | is deliberate: both emitters run their maintenance on every tick, even
             // when the first one already reports a failure.
-            if (_emetteurFiable.Entretien(maintenant, _rtt) | _emetteurEntrees.Entretien(maintenant, _rtt)
-                && !_morteSignalee)
-            {
-                _morteSignalee = true;
-                _vivante = false;
-                ev.Morte = RaisonFinRoute.Saturation;
-            }
+            if (_emetteurFiable.Entretien(maintenant, _rtt) | _emetteurEntrees.Entretien(maintenant, _rtt))
+                SignalerMorteSousVerrou(RaisonFinRoute.Saturation, ref ev);
             aEnvoyer |= _emetteurFiable.APret || _emetteurEntrees.APret;
             // Mise à jour de fenêtre sur vidage : un accusé perdu ou repoussé laisserait
             // l'émetteur croire la fenêtre close et s'y perdre.
-            if (_recepteurEntrees.ATrafic && _recepteurEntrees.FenetreDisponible > _fenetreAnnonceeEntrees
-                && (_fenetreAnnonceeEntrees == 0
-                    || _recepteurEntrees.FenetreDisponible - _fenetreAnnonceeEntrees >= FenetreEntrees / 4)) { EnfilerAccuseEntrees(); aEnvoyer = true; }
+            if (FenetreAReannoncer(_recepteurEntrees, _fenetreAnnonceeEntrees, FenetreEntrees))
+            { EnfilerAccuseEntrees(); aEnvoyer = true; }
             // A due delayed ack already carries the current window, so the window-growth check is
             // only needed when no ack is due.
             if (_accuseDu >= 0 && maintenant >= _accuseDu)
@@ -896,9 +895,7 @@
                 EnfilerAccuse();
                 aEnvoyer = true;
             }
-            else if (_recepteurFiable.ATrafic && _recepteurFiable.FenetreDisponible > _fenetreAnnoncee
-                && (_fenetreAnnoncee == 0
-                    || _recepteurFiable.FenetreDisponible - _fenetreAnnoncee >= _options.FenetreFiable / 4))
+            else if (FenetreAReannoncer(_recepteurFiable, _fenetreAnnoncee, _options.FenetreFiable))
             {
                 EnfilerAccuse();
                 aEnvoyer = true;
@@ -921,12 +918,8 @@
             }
             // Only encrypted datagrams refresh _dernierRecu, so clear video alone does not keep
             // the route alive.
-            if (_demarree && !_morteSignalee && maintenant - _dernierRecu >= _delaiMort)
-            {
-                _morteSignalee = true;
-                _vivante = false;
-                ev.Morte = RaisonFinRoute.Silence;
-            }
+            if (_demarree && maintenant - _dernierRecu >= _delaiMort)
+                SignalerMorteSousVerrou(RaisonFinRoute.Silence, ref ev);
         }
         if (aEnvoyer) Signaler();
         Declencher(ev);
